Evaluate in LantarioLogLogisticAltU spells out the full native argument list four times: for one cell and for a range, each with and without extended parameters. The bounds arrays and the rule for including the shift have to match by hand in every copy, and a slip in one would make a single cell and a range disagree for the same formula. Rework it so one call's inputs are gathered once and both native cores are fed from that. The five base arguments should be read uniformly too. Results, error texts, argument order and the public members must stay as they are.

Evaluate does two jobs that are tangled together: it works out what the formula was given, and it hands that to one of two native cores. The second job is written out four times. The scalar branch tests whether paramsEx is null and calls LantarioLogLogisticAlt_Core one way or the other, and the array branch makes the same test and does the same with LantarioLogLogisticAltArray_Core.

All four calls share the five base numbers, U by reference, the -1 for idTwister and error_buffer. Apart from the core called and the result arguments at the front, they differ only in the four arrays in between: nulls when there is no paramsEx, otherwise pBoundsMode, pMin, pMax and pShift, the last only when UseShiftValue is true. That conditional is the part that worries me most, because it stands in two places and nothing ties them together. The arguments are mostly doubles and double arrays, so a swapped pair such as pMin and pMax compiles without complaint.

The null and non-null variants are not really different cases either. A call without extended parameters is the same call with four null arrays, and the extern declarations already give those parameters null defaults. If the arrays live somewhere that starts out null, the test on paramsEx disappears from both branches, leaving one call per core.

So I want a small object that holds the inputs of one Evaluate call, which I call CoreInputs. It keeps the five base numbers, U starting at -1.0, and the four arrays starting at null. ComputeCell and ComputeRange on it each make one native call from the same fields. They sit next to each other, so a later change to what the cores receive is made in one spot and is easy to compare.

A lighter alternative is to keep the locals and add four array locals to Evaluate, filled when paramsEx exists. That also removes the duplication of the shift rule, but Evaluate would then carry ten loose variables and still contain both long argument lists, far apart. Another route is to send a single cell through the array core with a length of one. I reject that: the two are separate native entry points, and I have no grounds for assuming they produce the same value or message for the same input.

The object is created fresh inside each Evaluate call instead of being kept on the function instance. The instance is probably reused by the spreadsheet engine for many cells, so per-call numbers must not live there. U matters particularly here, because the cores take it by reference and may write to it. Today it is a local starting at -1.0 every time; as a field of a per-call object it has the same lifetime, and passing a class field by ref is fine for the native call.

The five base arguments follow one pattern: declare a zero, coerce, return an error naming the argument. I replace that with a loop over a table of names in argument order. For each index it coerces into a slot and on failure returns "Error: ", the name and " is not valid", which gives the present strings exactly. The loop returns on the first failure, so with two bad arguments the earlier one is still reported. Afterwards the slots go into named fields, so the native calls read value1, probability1 and so on rather than bare indices.

The table also gives BaseParametersCount a natural source. It is public and static, so other code may read it, and it keeps its name, type and value; it simply takes the length of the table, which is 5. The table has to be declared above it, because static initialisers run in textual order and the other order would meet a null array.

Extended parameters keep their sequence. The object is built from the same parameters, index and false flag, ReflectDistribBounds still runs first and its failure still returns paramsEx.Error, and the static value is still returned before any native call. Only after that do I copy the arrays into the inputs. Copying earlier would be wrong if ReflectDistribBounds is what fills or replaces them, which is likely from its name. The copy takes references, so the native code receives the very arrays it receives today.

Take a single cell with 10, 0.1, 50, 0.9 and 0 and no further arguments. Today U stays at -1.0, paramsEx stays null, and the scalar core gets 10, 0.1, 50, 0.9, 0, a reference to -1.0, four nulls, -1 and the buffer. Under the new lines ReadBaseArguments returns null, UseExtendedParams is never called, and ComputeCell passes that same list. If the fourth argument is text that cannot be read as a number, both versions answer "Error: probability2 is not valid" and reach no core.

Now take the same numbers with seven arguments over 3 rows and 2 columns, and suppose UseShiftValue is false. Today the array core gets a buffer of 6, a length of 6, the three bounds arrays and null for the shift. With the new code Evaluate still allocates 6 doubles, ComputeRange passes the buffer's own Length, which is again 6, and shiftValue is null by the one remaining rule. Taking the length from the buffer also means the count handed to native code cannot drift from what was allocated.

Two edge cases deserve care. With exactly six arguments where U is empty, the coercion is skipped and U must stay at -1.0, which the field's initial value guarantees. With a non-empty U that cannot be coerced, the answer must remain "Error: U is not valid", and that check stays in Evaluate, now writing to inputs.U.

I leave error_buffer static and shared. Giving every call its own buffer is a separate question that touches how Utils.ReturnErrorStr treats the array, and I would have to check that first. The comments on the two externs and at the top of the class do need to follow the new shape, since they describe Evaluate as the one dealing directly with the cores.

A test should pin down the messages for each of the five base arguments, including a formula with two bad ones, and the unchanged value of BaseParametersCount. With a U fixed between 0 and 1 it is also worth comparing results before and after the rework, for one cell and for a range, with no extended arguments, with bounds alone, and with bounds and a shift. Those combinations cover every route through the four old calls. Comparing the single cell with the range directly would be tempting, but whether the cores agree for a fixed U still has to be checked, so I would not assert it.

@@ -3,8 +3,9 @@
  * Evaluate coerces the five base arguments in order and stops at the first failure. It then reads
  * an optional U and, when more arguments follow, a CDistrExtendedParams object that can supply
  * bounds, a shift or a static value. The number of cells the formula covers, taken from Utils,
- * decides between the single-value and the array core. Both cores report failures through a static
- * buffer that all instances share.
+ * decides between the single-value and the array core. CoreInputs gathers the inputs of one call
+ * and feeds both cores from the same fields. Both cores report failures through a static buffer
+ * that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
         #region extern "C"
 
         /// <summary>
-        /// Scalar core. Evaluate treats a 0 return as failure. U is passed by reference, and the
-        /// four trailing arrays are null unless extended parameters were given.
+        /// Scalar core, reached through CoreInputs.ComputeCell. Evaluate treats a 0 return as
+        /// failure. U is passed by reference, and the four trailing arrays are null unless
+        /// extended parameters were given.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public extern static byte LantarioLogLogisticAlt_Core(out double rc,
@@ -96,8 +98,8 @@
                                           byte[] error_bufer = null);
 
         /// <summary>
-        /// Array variant. It writes rc_len results into rc, which Evaluate sizes to exactly that
-        /// length.
+        /// Array variant, reached through CoreInputs.ComputeRange. It writes rc_len results into
+        /// rc, and ComputeRange passes the length of rc itself as rc_len.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public extern static byte LantarioLogLogisticAltArray_Core(double[] rc,
@@ -129,10 +131,18 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
+        /// Base arguments in the order of the argument list, named as the error messages show
+        /// them. Must stay above BaseParametersCount, which is initialized from its length.
+        /// </summary>
+        static readonly string[] BaseArgumentNames =
+        {
+            "value1", "probability1", "value2", "probability2", "minimum"
+        };
+        /// <summary>
         /// Five base arguments; the same number serves as U's index and as the offset for
         /// CDistrExtendedParams.
         /// </summary>
-        public static int BaseParametersCount = 5;
+        public static int BaseParametersCount = BaseArgumentNames.Length;
         #endregion Fields
 
         #region IFunction members
@@ -153,40 +163,26 @@
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams paramsEx = null;   // necessary to support external controls
-            double value1 = 0;
-            // A false return from coerce_to_double means the argument could not be read as a
-            // number.
-            if (!parameters[0].coerce_to_double(ref value1))
-                return "Error: value1 is not valid";
-            double probability1 = 0;
-            if (!parameters[1].coerce_to_double(ref probability1))
-                return "Error: probability1 is not valid";
-            double value2 = 0;
-            if (!parameters[2].coerce_to_double(ref value2))
-                return "Error: value2 is not valid";
-            double probability2 = 0;
-            if (!parameters[3].coerce_to_double(ref probability2))
-                return "Error: probability2 is not valid";
-            double minimum = 0;
-            if (!parameters[4].coerce_to_double(ref minimum))
-                return "Error: minimum is not valid";
-            // Stays at -1.0 unless a non-empty U is supplied.
-            double U = -1.0;
+            // Created per call, because the cores take U by reference.
+            CoreInputs inputs = new CoreInputs();
+            string baseError = inputs.ReadBaseArguments(parameters);
+            if (baseError != null)
+                return baseError;
             // Six arguments mean only U is present. Seven or more also create paramsEx, and five
-            // leave both U and paramsEx untouched.
+            // leave U and the extended arrays of inputs at their initial values.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!parameters[BaseParametersCount].param_is_missing())
                 {
                     // A non-empty U that cannot be coerced is an error rather than falling back to
                     // -1.0.
-                    if (!parameters[BaseParametersCount].coerce_to_double(ref U))
+                    if (!parameters[BaseParametersCount].coerce_to_double(ref inputs.U))
                         return "Error: U is not valid";
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    paramsEx = new CDistrExtendedParams(parameters, BaseParametersCount, false); // NO Constant
+                    // necessary to support external controls
+                    CDistrExtendedParams paramsEx = new CDistrExtendedParams(parameters, BaseParametersCount, false); // NO Constant
                     // Bounds that fail to apply end the call with the object's error text.
                     if (!paramsEx.ReflectDistribBounds())
                         return paramsEx.Error;
@@ -195,6 +191,8 @@
                     if (paramsEx.IsAllowedFixedTwister())
                         if (paramsEx.IsStaticValue())
                             return paramsEx.GetStaticValue(); // no need to calc stochastic distrib
+                    // Only now are the bounds applied and a native call certain.
+                    inputs.UseExtendedParams(paramsEx);
                 }
             }
             int rowsCount = 1, colsCount = 1;
@@ -206,20 +204,7 @@
             if (totalCellsCount == 1)
             {
                 double rc;
-                if (paramsEx == null)
-                {
-                    result = LantarioLogLogisticAlt_Core(out rc,
-                        value1, probability1, value2, probability2, minimum, ref U,
-                        null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is included only when UseShiftValue is true.
-                    result = LantarioLogLogisticAlt_Core(out rc,
-                    value1, probability1, value2, probability2, minimum, ref U,
-                         paramsEx.pBoundsMode, paramsEx.pMin, paramsEx.pMax, paramsEx.UseShiftValue ? paramsEx.pShift : null, -1, error_buffer);
-                    paramsEx = null;
-                }
+                result = inputs.ComputeCell(out rc);
                 // 0 signals failure; the text comes from the shared buffer.
                 if (result == 0)
                 {
@@ -242,21 +227,9 @@
 
             // return an array result
             double[] pResults = new double[totalCellsCount];
-            // The result buffer length equals the rc_len argument, so the core writes into exactly
+            // ComputeRange passes the buffer's own length, so the core writes into exactly
             // totalCellsCount slots.
-            if (paramsEx == null)
-            {
-                result = LantarioLogLogisticAltArray_Core(pResults, totalCellsCount,
-                    value1, probability1, value2, probability2, minimum, ref U,
-                    null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                result = LantarioLogLogisticAltArray_Core(pResults, totalCellsCount,
-                value1, probability1, value2, probability2, minimum, ref U,
-                     paramsEx.pBoundsMode, paramsEx.pMin, paramsEx.pMax, paramsEx.UseShiftValue ? paramsEx.pShift : null, -1, error_buffer);
-                paramsEx = null;
-            }
+            result = inputs.ComputeRange(pResults);
             // A failed array call returns only the error text, with no partial grid.
             if (result == 0)
             {
@@ -284,6 +257,86 @@
             return functionName;
         }
         #endregion IFunction members
+
+        #region Native core inputs
+        /// <summary>
+        /// The inputs of one Evaluate call. ComputeCell and ComputeRange pass the same fields, so
+        /// a single cell and a range cannot be given different bounds or a different shift.
+        /// </summary>
+        sealed class CoreInputs
+        {
+            double value1;
+            double probability1;
+            double value2;
+            double probability2;
+            double minimum;
+
+            /// <summary>
+            /// Stays at -1.0 unless a non-empty U is supplied.
+            /// </summary>
+            public double U = -1.0;
+
+            // All four stay null unless UseExtendedParams is called.
+            int[] boundsMode = null;
+            double[] boundsMin = null;
+            double[] boundsMax = null;
+            double[] shiftValue = null;
+
+            /// <summary>
+            /// Coerces the base arguments in order and stops at the first failure. Returns the
+            /// error text, or null when all of them are numbers.
+            /// </summary>
+            public string ReadBaseArguments(IList<ParameterValue> parameters)
+            {
+                double[] numbers = new double[BaseArgumentNames.Length];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    // A false return from coerce_to_double means the argument could not be read
+                    // as a number.
+                    if (!parameters[i].coerce_to_double(ref numbers[i]))
+                        return "Error: " + BaseArgumentNames[i] + " is not valid";
+                }
+                // Same order as BaseArgumentNames.
+                value1 = numbers[0];
+                probability1 = numbers[1];
+                value2 = numbers[2];
+                probability2 = numbers[3];
+                minimum = numbers[4];
+                return null;
+            }
+
+            /// <summary>
+            /// Takes over the bounds and, only when UseShiftValue is true, the shift.
+            /// </summary>
+            public void UseExtendedParams(CDistrExtendedParams paramsEx)
+            {
+                boundsMode = paramsEx.pBoundsMode;
+                boundsMin = paramsEx.pMin;
+                boundsMax = paramsEx.pMax;
+                shiftValue = paramsEx.UseShiftValue ? paramsEx.pShift : null;
+            }
+
+            /// <summary>
+            /// Calls the scalar core. 0 signals failure, with the text in error_buffer.
+            /// </summary>
+            public byte ComputeCell(out double rc)
+            {
+                return LantarioLogLogisticAlt_Core(out rc,
+                    value1, probability1, value2, probability2, minimum, ref U,
+                    boundsMode, boundsMin, boundsMax, shiftValue, -1, error_buffer);
+            }
+
+            /// <summary>
+            /// Calls the array core to fill the whole of rc. 0 signals failure, as above.
+            /// </summary>
+            public byte ComputeRange(double[] rc)
+            {
+                return LantarioLogLogisticAltArray_Core(rc, rc.Length,
+                    value1, probability1, value2, probability2, minimum, ref U,
+                    boundsMode, boundsMin, boundsMax, shiftValue, -1, error_buffer);
+            }
+        }
+        #endregion Native core inputs
     }
 
 }
